Once a tail has grown, its drawn line and its collider can disagree. The line keeps the far end that was computed in Start, while the collider recomputes that end every frame from the current camera. If the camera size or the screen shape changes, the player sees one line and collides with another.

Two related problems: activating the tails again while they are still growing leaves two growth animations fighting over the same points, and activating before Start has run grows the first frame toward the world origin.

The two sides also duplicate each other's logic. Both ends should always come from one live computation.

Right now the far end of each tail has two sources. Start computes end1 and end2 once from orthographicSize, Screen.width/Screen.height and downDistance. FadeInTailLeft and FadeInTailRight lerp toward those stored values. Once growth is over, DrawLineLeft and DrawLineRight compute their own local end from the same formula, but with the camera and screen as they are that frame. The redraw methods only ever write col[1] of the collider. They never call SetPosition(1) on the LineRenderer. So after the final snap, the visible line is frozen at end1/end2, while the collider follows the live value.

Take the comment's example: size 5 at 1080×1920 gives a width of 2.8125. Suppose the camera is zoomed to size 6 after Start. The live width is then 6 × 1080 / 1920 = 3.375. On the first frame after bLateActive1 turns true, DrawLineLeft moves the collider end to x = −3.375, y = −3. The left line still ends at x = −2.8125, y = −3. The collider reaches past the drawn tail by more than half a unit, and nothing ever brings the two back together.

The stored ends cause a second problem. PlayerController activates the parent with SetActive(true) and then calls ActivateTails straight away. If the component has not been enabled before, its Start has not run yet. StartCoroutine runs the first pass of the coroutine synchronously, up to the first yield. So that first pass lerps toward end1 while it is still Vector3.zero, which is the world origin rather than the screen edge. The alpha on that pass is small, so the effect is only a flicker, but it is wrong. The fix is to read the end when it is needed instead of caching it.

Reactivation is the third gap. ActivateTails starts two fresh coroutines without touching any that are still running. Say the tails are activated at t = 0 and again at t = 0.5. The new coroutines set bLateActive1/2 to false. At about t = 1 the old ones finish, snap col[1] to the end, and set the flags back to true, while the new ones still have half their growth left. For the next half second, DrawLineLeft writes the final end into col[1] during Update. The new coroutine then overwrites col[1] and the line's point 1 with its partial lerp at end of frame. Two owners write the same point, even though the flag is supposed to mean exactly one owner. The restart comment above timePassed says reactivation restarts the limit. The growth should restart cleanly as well.

So I want a single place that answers "where is the far end of this tail right now". I'll make it a small method, TailEnd, that takes a side of −1 for left and 1 for right. It returns −Vector3.up × downDistance + Vector3.right × width × side, with width computed on the spot. For the left side this gives exactly what the old expression gave: x is −width and y is −downDistance, because multiplying by −1 only changes the sign. The width comment and the remark that the ends are fixed below the world origin move onto it unchanged. Start then has nothing left to do, and end1/end2 go away.

With that in place, the left and right code differ only in which renderer, which collider, which flag and which sign they use. I'll fold DrawLineLeft and DrawLineRight into one DrawLine that receives those four things. I'll fold the two fade coroutines into one GrowTail. The coroutine cannot take the flag by ref, because it is an iterator. A tiny SetGrown(side, value) writes bLateActive1 or bLateActive2 according to the sign. I'm keeping the existing flag names rather than introducing an array, because the header comment and the rest of the class talk about them.

DrawLine keeps its old duties: set point 0 of the line to the object, put collider point 0 at the object's origin, and reset the collider object's rotation. The old code computed col[0] as the start minus transform.position, where the start is transform.position. That is always zero, so I write Vector2.zero and adjust the comment to match. The real change is in the grown branch. It now fetches TailEnd(side) and writes it both to SetPosition(1) on the line and to col[1] on the collider. From the moment growth ends, the drawn tail and the collider share one end every frame. In the zoom example both now sit at (−3.375, −3) rather than splitting between −2.8125 and −3.375.

GrowTail keeps the same easing: alpha = 1 − cos(t/time · π/2), with Lerp clamping the overshoot on the last pass. It keeps the same start point, taken from transform.position when growth begins, and the same "while timePassed <= time" loop. The only change in the loop is that the target is TailEnd(side), read on each pass. Even the synchronous first pass before Start therefore aims at the screen edge. The final snap now writes the end to the line as well as to the collider, and only then sets the flag. The line's point 1 used to end on the clamped lerp value, which already equalled end1, so this changes nothing when the camera is still.

For reactivation, ActivateTails keeps the Coroutine handles it gets back from StartCoroutine, in leftGrow and rightGrow. Before starting new growth, it stops whatever those handles point to. A StopGrowth helper does this with null checks, because StopCoroutine on a null handle complains, and then clears the handles. Stopping a coroutine that has already finished is harmless, so I don't bother clearing the handle when growth ends naturally. After a stop, the flags are whatever the old growth left. The new GrowTail sets its flag to false in its synchronous first pass, so ownership passes straight to the new growth either way.

DeactivateTails calls StopGrowth too. Whether parent.SetActive(false) halts this component's coroutines depends on where the component sits relative to parent. In the scene setup it is probably on or under that object, but this doesn't have to rely on it. A tail that expires mid-growth should not keep writing into a disabled renderer, and should not flip its flag to true a moment later. Everything else in DeactivateTails stays the same, in the same order: bActive false, both lines and both colliders disabled, parent deactivated.

Callers see no new surface. The public fields, ActivateTails and DeactivateTails keep their names and meaning. The countdown in ManageTime is untouched, and so is the requirement that the parent is active before ActivateTails starts coroutines. During growth, each collider end still equals the line end minus the object position, because both come from the same newEnd in the same pass. After growth, the left line ends at (−width, −3) for the default downDistance, with the collider at that point minus the kite position, exactly as before. The right line ends at (width, −3).

The header comment has to change with this. It currently says the redraw only covers start points and that the flags hand over the collider end to "the redraw methods". Now the handover covers both the line and the collider, there is one redraw method, and that method follows the live camera. The header should also mention that activating again restarts growth and that deactivating stops it.

A test should change orthographicSize after growth has finished, step a frame, and check that GetPosition(1) on each line equals its collider point 1 plus the object position, both at the new width. A second test should call ActivateTails, step part of the growth, call it again, and check that the far end keeps easing from the new start without ever jumping to the final end early. A third should call ActivateTails before the first Update has run, and check that the first pass moves point 1 toward negative x for the left tail, not toward the origin.

@@ -1,10 +1,11 @@
 /*
  * Two lines run from this object down to the left and right screen edges, each with an edge
  * collider whose points are kept relative to the object. ActivateTails enables them, grows each
- * line's far end over one second, and arms a timeLimit countdown. When the countdown ends,
- * DeactivateTails disables everything and the parent. Update redraws the start points each frame,
- * and the bLateActive flags switch control of the collider end from the grow coroutine to the
- * redraw methods.
+ * line's far end over one second, and arms a timeLimit countdown; activating again stops any
+ * growth still running and starts over. When the countdown ends, DeactivateTails stops growth and
+ * disables everything and the parent. Update redraws the start points each frame, and the
+ * bLateActive flags switch control of each far end, on both the line and the collider, from the
+ * grow coroutine to the redraw method, which follows the current camera size.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,72 +23,54 @@
 
     public bool bActive;
 
-    private Vector3 end1, end2;
+    private Coroutine leftGrow, rightGrow;
 
     private bool bLateActive1;
     private bool bLateActive2;
 
     private float timePassed;
 
-	// Use this for initialization
-	void Start () {
+    // The world position of one tail's far end, computed from the current camera so the drawn
+    // line, the collider and the grow coroutine always agree. side is -1 for the left tail and 1
+    // for the right one.
+    Vector3 TailEnd(float side)
+    {
         // Half the visible width in world units is orthographicSize (half the height) times the
         // aspect. For example, size 5 at 1080×1920 gives 2.8125.
         float width = Camera.main.orthographicSize * Screen.width / Screen.height;
         // The ends are fixed in world space below the origin, so they do not move with the object.
-        end1 = -Vector3.up * downDistance - Vector3.right * width;
-        end2 = -Vector3.up * downDistance + Vector3.right * width;
+        return -Vector3.up * downDistance + Vector3.right * width * side;
     }
 	
 	// Update is called once per frame
 	void Update () {
-        DrawLineLeft();
-        DrawLineRight();
+        DrawLine(leftTail, leftCollider, -1f, bLateActive1);
+        DrawLine(rightTail, rightCollider, 1f, bLateActive2);
         ManageTime();
     }
 
-    void DrawLineLeft()
+    void DrawLine(LineRenderer tail, EdgeCollider2D tailCollider, float side, bool bGrown)
     {
-        float width = Camera.main.orthographicSize * Screen.width / Screen.height;
         Vector3 start = transform.position;
-        Vector3 end = -Vector3.up * downDistance - Vector3.right * width;
 
-        leftTail.SetPosition(0, start);
-        Vector2[] col = leftCollider.points;
-        // Collider points are relative to the object, so subtracting its position puts the start
-        // point at its origin.
-        col[0] = (new Vector2(start.x, start.y)) - (Vector2)transform.position;
+        tail.SetPosition(0, start);
+        Vector2[] col = tailCollider.points;
+        // Collider points are relative to the object, so the start point sits at its origin.
+        col[0] = Vector2.zero;
 
-        // Until the grow coroutine finishes, it owns col[1], so this method leaves it alone.
-        if (bLateActive1)
+        // Until the grow coroutine finishes, it owns the far end of both the line and the
+        // collider, so this method leaves them alone. Afterwards both follow the current end.
+        if (bGrown)
         {
+            Vector3 end = TailEnd(side);
+            tail.SetPosition(1, end);
             col[1] = (new Vector2(end.x, end.y)) - (Vector2)transform.position;
         }
 
-        leftCollider.points = col;
+        tailCollider.points = col;
 
         // Resetting rotation keeps the collider's points aligned with world axes.
-        leftCollider.gameObject.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-    }
-
-    void DrawLineRight()
-    {
-        float width = Camera.main.orthographicSize * Screen.width / Screen.height;
-        Vector3 start = transform.position;
-        Vector3 end = -Vector3.up * downDistance + Vector3.right * width;
-
-        rightTail.SetPosition(0, start);
-        Vector2[] col = rightCollider.points;
-        col[0] = (new Vector2(start.x, start.y)) - (Vector2)transform.position;
-
-        if(bLateActive2)
-        {
-            col[1] = (new Vector2(end.x, end.y)) - (Vector2)transform.position;
-        }
-
-        rightCollider.points = col;
-
-        rightCollider.gameObject.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
+        tailCollider.gameObject.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
     }
 
     public void ActivateTails()
@@ -97,8 +80,11 @@
         rightTail.enabled = true;
         leftCollider.enabled = true;
         rightCollider.enabled= true;
-        StartCoroutine(FadeInTailLeft(1f));
-        StartCoroutine(FadeInTailRight(1f));
+        // A second activation restarts growth, so any growth still running is stopped first
+        // rather than left to fight the new one over the far ends.
+        StopGrowth();
+        leftGrow = StartCoroutine(GrowTail(leftTail, leftCollider, -1f, 1f));
+        rightGrow = StartCoroutine(GrowTail(rightTail, rightCollider, 1f, 1f));
         // The field counts the remaining time down, and calling this again restarts the full
         // limit.
         timePassed = timeLimit;
@@ -106,6 +92,7 @@
 
     public void DeactivateTails()
     {
+        StopGrowth();
         bActive = false;
         leftTail.enabled = false;
         rightTail.enabled = false;
@@ -127,13 +114,39 @@
         }
     }
 
-    IEnumerator FadeInTailLeft(float time)
+    void StopGrowth()
+    {
+        if (leftGrow != null)
+        {
+            StopCoroutine(leftGrow);
+            leftGrow = null;
+        }
+        if (rightGrow != null)
+        {
+            StopCoroutine(rightGrow);
+            rightGrow = null;
+        }
+    }
+
+    void SetGrown(float side, bool bGrown)
+    {
+        if (side < 0f)
+        {
+            bLateActive1 = bGrown;
+        }
+        else
+        {
+            bLateActive2 = bGrown;
+        }
+    }
+
+    IEnumerator GrowTail(LineRenderer tail, EdgeCollider2D tailCollider, float side, float time)
     {
         float timePassed = 0f;
         float alpha = 0f;
         // The line grows from where the object was when growth began.
         Vector3 start = transform.position;
-        bLateActive1 = false;
+        SetGrown(side, false);
 
         while(timePassed <= time)
         {
@@ -143,48 +156,23 @@
             // clamps.
             alpha = 1f - Mathf.Cos(alpha * Mathf.PI * 0.5f);
 
-            Vector3 newEnd = Vector3.Lerp(start, end1, alpha);
-            leftTail.SetPosition(1, newEnd);
+            // The target is read on every pass, so it is right even before Start would have run.
+            Vector3 newEnd = Vector3.Lerp(start, TailEnd(side), alpha);
+            tail.SetPosition(1, newEnd);
 
-            Vector2[] col = leftCollider.points;
+            Vector2[] col = tailCollider.points;
             col[1] = (new Vector2(newEnd.x, newEnd.y)) - (Vector2)transform.position;
-            leftCollider.points = col;
+            tailCollider.points = col;
             yield return new WaitForEndOfFrame();
         }
 
-        // Snaps the collider end to end1 exactly, then hands that point over to DrawLineLeft.
-        Vector2[] colLast = leftCollider.points;
-        colLast[1] = (new Vector2(end1.x, end1.y)) - (Vector2)transform.position;
-        leftCollider.points = colLast;
-        bLateActive1 = true;
-    }
-
-    IEnumerator FadeInTailRight(float time)
-    {
-        float timePassed = 0f;
-        float alpha = 0f;
-        Vector3 start = transform.position;
-        bLateActive2 = false;
-
-        while (timePassed <= time)
-        {
-            timePassed += Time.deltaTime;
-            alpha = timePassed / time;
-            alpha = 1f - Mathf.Cos(alpha * Mathf.PI * 0.5f);
-
-            Vector3 newEnd = Vector3.Lerp(start, end2, alpha);
-            rightTail.SetPosition(1, newEnd);
-
-            Vector2[] col = rightCollider.points;
-            col[1] = (new Vector2(newEnd.x, newEnd.y)) - (Vector2)transform.position;
-            rightCollider.points = col;
-            yield return new WaitForEndOfFrame();
-        }
-
-        // Same final snap for the right side, to end2.
-        Vector2[] colLast = rightCollider.points;
-        colLast[1] = (new Vector2(end2.x, end2.y)) - (Vector2)transform.position;
-        rightCollider.points = colLast;
-        bLateActive2 = true;
+        // Snaps the line and collider ends to the current end exactly, then hands the far end
+        // over to DrawLine.
+        Vector3 end = TailEnd(side);
+        tail.SetPosition(1, end);
+        Vector2[] colLast = tailCollider.points;
+        colLast[1] = (new Vector2(end.x, end.y)) - (Vector2)transform.position;
+        tailCollider.points = colLast;
+        SetGrown(side, true);
     }
 }
